The themes entry in the designer can only ever open an empty workspace, because the module that registers it always ties it to the empty-workspace view and presenter. A host that has a real theme screen has no way to plug it in short of copying the whole module. Let a host say which view and presenter the themes component uses when it creates the module. A type that cannot serve as the view or the presenter should be refused at that moment. Creating the module with no arguments must keep giving the empty workspace.

The themes component is a placeholder at present. Load binds IComponentView with To<EmptyWorkspaceView>() and IComponentPresenter with To<EmptyWorkspacePresenter>(), and both type arguments are fixed at compile time. Nothing a host does when it creates the module can reach those two choices, so anyone with a working theme screen has to duplicate the module and its bindings or rebind the interfaces from outside.

Rebinding from outside is unattractive because both bindings are conditional on WhenAnyAncestorNamed(ModuleName). A host would have to repeat that condition precisely, and would then have two bindings that match the same request, which Ninject probably reports as ambiguous. The choice belongs in the module, where the condition and the singleton scope already sit.

I take the two types as constructor arguments and keep them in readonly fields, and Load passes them to the non-generic To overload that accepts a Type. WhenAnyAncestorNamed and InSingletonScope still follow in the same order, so a supplied view is scoped just as the empty one is. Making the module itself generic would check the types at compile time, but it would change the name every host uses for the class and for ThemesComponentModule.ModuleName. A subclass that overrides Load would have to repeat all the bindings, which is the duplication I want to avoid.

The designer application creates this module with new ThemesComponentModule() in its module list, so a parameterless constructor has to stay. Once I declare a constructor with arguments the compiler stops supplying the implicit one, so I write it out and chain it with EmptyWorkspaceView and EmptyWorkspacePresenter. For that call the bindings end up on the same two types as today.

Moving from To<T>() to To(Type) gives something up: the generic form should be constrained to implementations of the bound interface, while the Type form accepts anything. Without a check, a wrong type would pass through Load and only fail later, when the component is first resolved, far from the line that caused it. I therefore check each type in the constructor. It must be assignable to the interface and must not be abstract, which also rules out passing an interface, since reflection reports interfaces as abstract.

Two inputs show the difference. With new ThemesComponentModule(), the view binding targets EmptyWorkspaceView now and still does afterwards. With two arguments, say typeof(ThemeView) and typeof(ThemePresenter) from a host, the present class does not compile at the call, because it has no such constructor. Afterwards IComponentView resolves to ThemeView and IComponentPresenter to ThemePresenter beneath the component named "themes". If the host passes typeof(string) as the view, the constructor throws an ArgumentException for viewType whose message starts with "The type System.String must be a concrete type that implements".

Swapping the two arguments is the easiest mistake, since both are plain Type values. It is caught as long as the view class does not also implement the presenter interface, and the parameter name in the exception points at the first wrong one. A null needs no branch of its own: IsAssignableFrom returns false for it, so it ends in the same ArgumentException, with an empty type name in the message. I require both types together, because a custom view with the empty presenter is rarely useful, and a host that does want that mix can still pass EmptyWorkspacePresenter explicitly.

The named Component binding, its event broker hooks and the settings constant have no part in this. A host with its own screen should create one module with its types in place of the default one, not both, since each would bind a component under the same name. The opening comment says the view and presenter are the empty-workspace ones, which becomes true only of the default, so I reword it, and the class summary gains a sentence on the choice.

A test should load the module with no arguments and confirm that the view beneath the named component is an EmptyWorkspaceView, then load it with two stub types and confirm that both stubs are used and that the view is the same instance on a second request. It should also pin the ArgumentException and its parameter name for an unrelated type, an abstract type, null and swapped arguments. Whatever dependencies a host's view has must be bound by that host, which still has to be checked for each real screen.

@@ -1,10 +1,12 @@
 /*
  * Registers the themes settings component with Ninject: a singleton Component named "themes" that
- * registers with the event broker on activation and unregisters on deactivation. Its
- * empty-workspace view, presenter and settings entry are bound as well, and they resolve only when
+ * registers with the event broker on activation and unregisters on deactivation. Its view,
+ * presenter and settings entry are bound as well, and they resolve only when
  * a request is made beneath that named component, so they do not clash with the same interfaces
- * bound by the sibling modules.
+ * bound by the sibling modules. The view and presenter are the empty-workspace ones unless the
+ * host passes its own types.
  */
+using System;
 using Ninject.Modules;
 using Melrotra.Common;
 using Melrotra.Components.EmptyWorkspace;
@@ -12,7 +14,8 @@
 namespace Melrotra.Components.EmptyWorkspaceModule
 {
     /// <summary>
-    /// Module for defining the theme layouts.
+    /// Module for defining the theme layouts. Shows an empty workspace unless the host supplies
+    /// the types of its own view and presenter.
     /// </summary>
     public class ThemesComponentModule : NinjectModule
     {
@@ -22,6 +25,36 @@
         /// The module's name.
         /// </summary>
         public const string ModuleName = "themes";
+
+        #endregion
+
+        #region Fields
+
+        private readonly Type viewType;
+        private readonly Type presenterType;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the module with the empty workspace as its view.
+        /// </summary>
+        public ThemesComponentModule()
+            : this(typeof(EmptyWorkspaceView), typeof(EmptyWorkspacePresenter))
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the view and presenter of the host.
+        /// </summary>
+        /// <param name="viewType">A concrete type that implements <see cref="IComponentView"/>.</param>
+        /// <param name="presenterType">A concrete type that implements <see cref="IComponentPresenter"/>.</param>
+        public ThemesComponentModule(Type viewType, Type presenterType)
+        {
+            this.viewType = RequireConcrete(viewType, typeof(IComponentView), "viewType");
+            this.presenterType = RequireConcrete(presenterType, typeof(IComponentPresenter), "presenterType");
+        }
 
         #endregion
 
@@ -41,11 +74,11 @@
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
             Bind<IComponentView>()
-                .To<EmptyWorkspaceView>()
+                .To(viewType)
                 .WhenAnyAncestorNamed(ModuleName)
                 .InSingletonScope();
             Bind<IComponentPresenter>()
-                .To<EmptyWorkspacePresenter>()
+                .To(presenterType)
                 .WhenAnyAncestorNamed(ModuleName)
                 .InSingletonScope();
             // The setting constant is created once during Load and handed to any request made
@@ -62,6 +95,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the implementation type, or throws if it cannot be bound to the service.
+        /// </summary>
+        private static Type RequireConcrete(Type implementation, Type service, string parameterName)
+        {
+            // IsAssignableFrom is false for null, so a missing type is refused here as well.
+            if (!service.IsAssignableFrom(implementation) || implementation.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("The type {0} must be a concrete type that implements {1}.", implementation, service), parameterName);
+            }
+            return implementation;
+        }
+
+        /// <summary>
         /// Creates the setting for the defining the theme layouts.
         /// </summary>
         /// <returns>The component and setting integration.</returns>
